Reading a shape geography file that is cut short fails inconsistently. A bad section length raises InvalidDataException, but a file that ends inside the stored bounds or inside a section's type and length raises a bare end-of-stream error. Every truncation should be reported as invalid data.

ReadBinaryGeography returns null only when the stream is shorter than the 4-byte key or the key does not match. After that it reads four doubles for the west, north, east and south bounds without checking that 32 bytes remain. Inside the loop, the only guard is `stream.Position < stream.Length`. That guard allows a type and a length to be read even when fewer than 8 bytes are left. The existing length check already throws InvalidDataException for a negative length or a section that runs past the end. Both header reads, however, fall through to BinaryReader, which throws EndOfStreamException. A caller that treats InvalidDataException as "corrupt geography file" therefore misses these cases. The DataManager passes a borders file straight in, so a damaged file there probably surfaces as a different exception type than a damaged section length.

I prefer checking the remaining byte count before each fixed-size read over catching EndOfStreamException and rethrowing. The loop already uses this style for `length`, so the new checks sit next to it and fail early with the same exception. The header check uses `stream.Position` rather than restating absolute offsets. That keeps it correct relative to wherever the key was read. The existing `stream.Length < 4` null return stays as it is, because a stream with no key is treated as "not this format" rather than corrupt. The method's summary gains a sentence saying that a truncated header or section throws InvalidDataException.

Here are two examples. A 20-byte stream that holds the correct key has 16 bytes left. Today it reads two doubles and then throws EndOfStreamException on the third. With the check, 16 is less than 32, so it throws InvalidDataException before any bound is read. A file whose sections are complete but that ends with 3 stray bytes enters the loop again today, and ReadInt32 throws EndOfStreamException. With the check, 3 is less than 8, so it throws InvalidDataException. A section header with exactly 8 bytes and a length of 0 still passes both checks, and so does a well-formed file. The empty-package return when the clipping region misses the bounds still happens after the bounds are read.

Tests should cover a key followed by fewer than 32 bytes, a valid file with 1 to 7 trailing bytes, and a valid file with an empty final section. The first two should throw InvalidDataException, and the last should load normally.

@@ -55,7 +55,8 @@
 
 		/// <summary>
 		/// Returns null for a stream too short for the key or with the wrong key. Returns an empty
-		/// package when a non-empty clippingRegion misses the stored bounds.
+		/// package when a non-empty clippingRegion misses the stored bounds. Throws
+		/// InvalidDataException when the stream ends inside the bounds or inside a section.
 		/// </summary>
 		public static EntityPackage<GeographyEntity> ReadBinaryGeography(string filename, Stream stream, SphereRegion clippingRegion, float enforceLineComplexity, ChartLoadingEnvironment loadingEnvironment, bool tileOptimized)
 		{
@@ -64,12 +65,20 @@
 			BinaryReader reader = new BinaryReader(stream, Encoding.UTF8);
 			if (reader.ReadInt32() != BINARYKEY)
 				return null;
+			// The four bounds follow the key; a stream that ends inside them is corrupt rather
+			// than a different format.
+			if (stream.Length - stream.Position < 4 * sizeof(double))
+				throw new InvalidDataException();
 			List<GeographyEntity> result = new List<GeographyEntity>();
 			SphereRegion sr = SphereRegion.FromWNES(reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble());
 			if (!clippingRegion.IsEmpty && !clippingRegion.IntersectsWith(sr))
 				return new EntityPackage<GeographyEntity>(result);
 			while (stream.Position < stream.Length)
 			{
+				// A section header is a type and a length; a stream that ends inside it is
+				// truncated.
+				if (stream.Length - stream.Position < 2 * sizeof(int))
+					throw new InvalidDataException();
 				ShapeGeographyType type = (ShapeGeographyType)reader.ReadInt32();
 				int length = reader.ReadInt32();
 				// Rejects a negative length or a section that would run past the end of the
